The inbox campaigns fragment keeps its adapter, its list view and its secure message view as mutable state for its whole lifetime, although they matter only while the view is being created and bound. Binding therefore silently depends on assignments made earlier, and a comment has to explain the order. That dependency should be explicit and the leftover state gone, with every binding behaving as it does today.

`OnCreateView` finds two views, creates the adapter, stores all three in private fields and then calls a parameterless `Bind`, which reads them back. Nothing else in the fragment touches `_adapter`, `_recyclerView` or `_secureMessagesView`, so the fields serve only to carry values from one method to the next. The cost is a hidden ordering rule: `Bind` looks callable at any time, but is correct only after all three assignments. The existing comment about creating the adapter before `Bind` is there purely to warn about that.

I want `Bind` to say what it needs, so the three objects become locals in `OnCreateView` and parameters of `Bind`. Then calling it before the adapter exists does not compile, and the warning becomes unnecessary. Folding everything into `OnCreateView` would also get rid of the fields, but it would mix view lookup with the binding list, and that separation is worth keeping. Splitting `Bind` per view while leaving the fields in place would add methods without touching the cause.

The bindings themselves must not move. Take `IsInboxEmpty` equal to true: today that value goes to `InvertedVisibility` on the view held by `_recyclerView`; afterwards it goes to the same property on the same view, reached through the `recyclerView` parameter. Take a null `SecureMessage`: in both forms null goes to `DataContext` and also passes through `ObjectIsNullToVisibilityConverter` to `Visibility`. The order of the binding calls, the commands and the single `Apply` stay as they are. The adapter is still constructed with the fragment's `BindingContext` and set on the list before binding starts.

What does differ is lifetime. If `OnCreateView` runs a second time on the same fragment instance, the fields today still point at the first list, message view and adapter until they are overwritten. With locals the fragment itself keeps no such reference between the two calls. The opposite worry is an object being collected too early, since binding targets are probably held weakly by MvvmCross. I don't expect that here: the list is given the adapter through `SetAdapter`, and both views come from the inflated layout, so the Android side keeps each of them alive while the screen is up. That is worth confirming on a device by forcing a collection and then changing the campaign list.

Two comments need care, because the one on the lookups says the views are kept in fields and the one on the adapter says `Bind` targets a field. Both would become false. A test should pin down that, after view creation, the adapter has the campaigns as `ItemsSource` and both commands wired, that toggling `IsInboxEmpty` still reaches the list, and that setting and clearing `SecureMessage` updates both the data context and the visibility. Creating the view twice on one instance and checking that the second set of views is the bound one covers the lifetime side.

@@ -30,10 +30,6 @@
     [Register("fenvarex.mobile.droid.fragments." + nameof(InboxCampaignsFragment))]
     public class InboxCampaignsFragment : FragmentBase<InboxCampaignsViewModel>
     {
-        private InboxCampaignsAdapter _adapter;
-        private CiRecyclerView _recyclerView;
-        private SecureMessagesView _secureMessagesView;
-
         protected override int FragmentId => Resource.Layout.fragment_inboxcampaigns;
 
         protected override bool IsToolbarSeparatorVisible => true;
@@ -42,37 +38,36 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             
-            // Both views are looked up once, after the base has inflated the layout, and kept in
-            // fields for binding.
-            _secureMessagesView = this.FindViewById<SecureMessagesView>(Resource.Id.secureMessageView);
-            _recyclerView = this.FindViewById<CiRecyclerView>(Resource.Id.recyclerView);
-            // The adapter shares the fragment's BindingContext. It is created before Bind because
-            // Bind targets this field.
-            _adapter = new InboxCampaignsAdapter(BindingContext);
-            _recyclerView.SetAdapter(_adapter);
+            // Both views are looked up once, after the base has inflated the layout, and handed to
+            // Bind together with the adapter.
+            var secureMessagesView = this.FindViewById<SecureMessagesView>(Resource.Id.secureMessageView);
+            var recyclerView = this.FindViewById<CiRecyclerView>(Resource.Id.recyclerView);
+            // The adapter shares the fragment's BindingContext.
+            var adapter = new InboxCampaignsAdapter(BindingContext);
+            recyclerView.SetAdapter(adapter);
 
-            Bind();
+            Bind(adapter, recyclerView, secureMessagesView);
 
             return FragmentView;
         }
 
-        private void Bind()
+        private void Bind(InboxCampaignsAdapter adapter, CiRecyclerView recyclerView, SecureMessagesView secureMessagesView)
         {
             var bindingSet = CreateBindingSet();
 
-            bindingSet.Bind(_adapter).For(p => p.ItemsSource).To(vm => vm.InboxCampaigns);
+            bindingSet.Bind(adapter).For(p => p.ItemsSource).To(vm => vm.InboxCampaigns);
             // A tap on a row runs OpenInboxCampaignCommand, while the adapter's DeleteCommand is
             // wired separately to DeleteInboxCampaignCommand.
-            bindingSet.Bind(_adapter).For(p => p.ItemClick).To(vm => vm.OpenInboxCampaignCommand);
-            bindingSet.Bind(_adapter).For(p => p.DeleteCommand).To(vm => vm.DeleteInboxCampaignCommand);
+            bindingSet.Bind(adapter).For(p => p.ItemClick).To(vm => vm.OpenInboxCampaignCommand);
+            bindingSet.Bind(adapter).For(p => p.DeleteCommand).To(vm => vm.DeleteInboxCampaignCommand);
             // This is bound by property name because InvertedVisibility belongs to CiRecyclerView.
             // How IsInboxEmpty maps to visibility is decided there.
-            bindingSet.Bind(_recyclerView).For(nameof(CiRecyclerView.InvertedVisibility)).To(vm => vm.IsInboxEmpty);
+            bindingSet.Bind(recyclerView).For(nameof(CiRecyclerView.InvertedVisibility)).To(vm => vm.IsInboxEmpty);
             
-            bindingSet.Bind(_secureMessagesView).For(v => v.DataContext).To(vm => vm.SecureMessage);
+            bindingSet.Bind(secureMessagesView).For(v => v.DataContext).To(vm => vm.SecureMessage);
             // The same SecureMessage value drives both the view's data and, through the
             // null-to-visibility converter, whether it is shown.
-            bindingSet.Bind(_secureMessagesView).For(v => v.Visibility).To(vm => vm.SecureMessage).WithConversion<ObjectIsNullToVisibilityConverter>();
+            bindingSet.Bind(secureMessagesView).For(v => v.Visibility).To(vm => vm.SecureMessage).WithConversion<ObjectIsNullToVisibilityConverter>();
 
             bindingSet.Apply();
         }
